While a chart is dragged, the panel shows its picture moved by an offset, but only until the next ordinary paint. If a tooltip or another window uncovers part of the panel, that part is repainted unmoved and no longer lines up with the rest. The moved picture should survive any repaint until the chart is redrawn, reset to empty or shown normally again. It must still appear immediately, over white. It is fine if showing it raises the panel's Paint event, is skipped in the designer and handles failures as ordinary painting does.

The panel has two ways of getting its buffered bitmap onto the screen, and they know nothing of each other. DrawBitmap() invalidates and lets OnPaint copy the bitmap into the work area. DrawBitmap(x, y) opens its own Graphics with CreateGraphics, builds a temporary bitmap, clears it to white, draws the buffer into it at the offset and copies the result straight to the window. The offset lives only in the two parameters and is gone as soon as the method returns.

That is the cause of the trouble. Pixels put on a window through CreateGraphics last only until Windows asks for a repaint. The repaint runs OnPaint, which draws m_bitmap into GetWorkArea() with no offset, because nothing in the panel records that one is in effect. The chart control calls both overloads on its draw surface, so both states really occur in the program.

Take a work area of 800 by 600 and a call to DrawBitmap(10, 0). Today the target rectangle inside the temporary bitmap is (10, 0, 800, 600), so the picture sits 10 pixels to the right with a white strip on the left. Now a tooltip disappears over the middle and that small region is invalidated. OnPaint draws with the rectangle (0, 0, 800, 600), clipped to that region, so the patch shows content 10 pixels to the left of where its neighbours have it. A full repaint moves the entire picture back instead.

With the offset remembered, the same sequence behaves differently. DrawBitmap(10, 0) stores the point (10, 0) and asks for a paint. That paint clears to white and draws the buffer at (10, 0, 800, 600). When the tooltip goes away, the repaint of the patch uses the same stored point and the same rectangle, so the patch matches its surroundings. The call and the picture it gives are what they are today; only the later repaint changes.

So I want one place that decides what the panel looks like, and that place has to be the paint handler. I keep the offset in a field, m_shift, and turn DrawBitmap(x, y) into a method that changes state and requests a paint. The private painting method then serves both states, and I rename it PaintCurrentView, since a third DrawBitmap overload that really paints would be confusing beside two that only request painting.

One alternative is to keep the direct painting and have OnPaint call it again afterwards when an offset is set. That leaves two drawing routes to keep in step and paints the unmoved picture first. Another is to shift the contents of m_bitmap itself, but then every mouse move would lose the part pushed over the edge, and successive offsets, which are applied to the undisturbed buffer today, would add up. Keeping the buffer untouched and the offset beside it avoids both.

The immediate effect must not be lost. Invalidate alone only queues a paint, and paint messages have low priority, so during a fast drag the picture could lag behind the mouse. Calling Update right after Invalidate makes the window paint before the method returns, which is the timing the direct drawing gives now. DrawBitmap() stays as it is in that respect: it invalidates and does not force anything.

The temporary bitmap goes away with this. The header describes the panel as double-buffered, so OnPaint already draws off screen and white followed by the moved picture should not flicker. In the 800 by 600 case the temporary bitmap takes 800 × 600 × 4 = 1,920,000 bytes on every call, so dropping it also spares a sizeable allocation per mouse move. That is a welcome side effect and not the reason for the work.

I make the field a nullable Point rather than using (0, 0) to mean at rest. Today DrawBitmap(0, 0) still paints over white, while an ordinary paint leaves whatever the panel background is behind the transparent parts of the buffer. If a drag passed through its starting point and zero meant no shift, the background could change for a moment. With null as the resting state, (0, 0) is an ordinary shift and keeps its white background. Negative offsets need nothing special: (-10, 0) gives a target starting at -10 and leaves the white strip on the right.

The other half is ending the shift. DrawBitmap() has to clear it, since its callers expect the plain picture. DrawIntoControl and DrawEmpty must clear it as well: they replace the buffer, and today any paint that follows them is unmoved. I clear the field before the buffer is recreated, so that even if recreating it throws, the next paint is unmoved, just as now. If the chart shifts the picture again after redrawing the buffer, the new call simply sets a new offset.

There is one consequence to check in the chart control. Today a drag that ends without any redraw is undone by the next repaint, more or less by accident. With a remembered offset the picture stays moved until one of those three methods runs. The end of a drag probably redraws the chart through DrawIntoControl and DrawBitmap(), because the axis ranges have to follow, but that path deserves a look before merging.

Going through OnPaint changes a few side effects. base.OnPaint runs first, so Paint handlers are raised for each shifted paint, and the DesignMode check now applies to it. A failure while drawing is caught in the paint path instead of reaching the caller of DrawBitmap(x, y). That includes the collapsed panel: with a width of 0, constructing the temporary bitmap throws an ArgumentException today, whereas Windows has nothing to paint in that case. Partly transparent pixels now blend onto white inside DrawWithinContainer rather than on a plain bitmap Graphics, which probably makes edges differ very faintly and brings them closer to the resting picture.

For the white I use Clear rather than filling the work area with a brush. The container turns on anti-aliasing, and a filled rectangle can get soft edges under that setting, while Clear covers the clip region uniformly. It respects the clip, so a partial repaint whitens only the part that it is about to draw again. The whole area needs it, not just the exposed strip, because the buffer is transparent wherever the callback draws nothing.

A test should host the panel in a visible form, draw a solid block through DrawIntoControl, call DrawBitmap(10, 0), and then invalidate a small region and update. Pixels read back in and around that region should agree with the moved block, and the left 10 columns should be white. It should then call DrawBitmap(), DrawIntoControl and DrawEmpty in separate cases and confirm that the following paint has no offset. A last case with DrawBitmap(0, 0) on a panel with a coloured background should find white behind the transparent parts.

@@ -1,10 +1,11 @@
 /*
  * A double-buffered panel that holds an off-screen bitmap for the chart and paints that bitmap
  * onto itself. DrawIntoControl recreates the bitmap at the current client size and runs a drawing
- * callback on it. DrawBitmap() then only invalidates, so OnPaint copies the bitmap to the screen.
- * DrawBitmap(x, y) instead paints at once, shifting the bitmap by an offset over a white
- * background. Every drawing pass goes through DrawWithinContainer, which turns on anti-aliasing
- * and pixel units inside a saved graphics container.
+ * callback on it. DrawBitmap() then ends any shift and invalidates, so OnPaint copies the bitmap
+ * to the screen. DrawBitmap(x, y) instead remembers an offset and repaints at once. Until that
+ * shift ends, every paint shows the bitmap moved by the offset over a white background. Every
+ * drawing pass goes through DrawWithinContainer, which turns on anti-aliasing and pixel units
+ * inside a saved graphics container.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
         /// a bitmap to draw.
         /// </summary>
         private readonly FogBitmap m_bitmap = new FogBitmap(new Bitmap(1, 1));
+
+        /// <summary>
+        /// Offset at which the bitmap is currently shown, or null when it is shown in place.
+        /// An offset of (0, 0) still counts as a shift, so a drag that passes through its starting
+        /// point keeps the white background.
+        /// </summary>
+        private Point? m_shift;
 
         public ObrerexChartPanel()
         {
@@ -39,7 +47,7 @@
                 base.OnPaint(e);
                 // Skipped in the designer, so only running instances paint the buffered bitmap.
                 if (!DesignMode)
-                    DrawBitmap(e.Graphics);
+                    PaintCurrentView(e.Graphics);
             }
             catch (Exception ex)
             {
@@ -49,13 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends any shift and requests a paint of the bitmap in its normal place.
+        /// </summary>
         internal void DrawBitmap()
         {
+            m_shift = null;
             Invalidate();
         }
 
         public void DrawIntoControl(Action<Graphics> drawAction)
         {
+            // An offset belongs to the old picture and must not move the new one.
+            m_shift = null;
             m_bitmap.CreateTransparentBitmap(GetWorkArea().Size);
             using (var bitmapGraphics = m_bitmap.MakeGraphics())
                 DrawWithinContainer(bitmapGraphics, drawAction);
@@ -67,19 +81,42 @@
         /// </summary>
         public void DrawEmpty(Action<Graphics> drawAction)
         {
+            m_shift = null;
             m_bitmap.CreateTransparentBitmap(GetWorkArea().Size);
         }
 
-        private void DrawBitmap(Graphics graphics)
+        /// <summary>
+        /// Paints the bitmap the way the panel should look now, either in place or moved by the
+        /// current shift.
+        /// </summary>
+        private void PaintCurrentView(Graphics graphics)
         {
             try
             {
-                DrawWithinContainer(graphics, g => DrawGp.Bitmaps.DrawBitmap(g, GetWorkArea(), m_bitmap.Bitmap));
+                DrawWithinContainer(graphics, g =>
+                {
+                    var workArea = GetWorkArea();
+                    if (m_shift.HasValue)
+                        PaintShifted(g, workArea, m_shift.Value);
+                    else
+                        DrawGp.Bitmaps.DrawBitmap(g, workArea, m_bitmap.Bitmap);
+                });
             }
             catch (Exception ex)
             {
                 CommonUtils.ShowInfoMessage(this, ex.ToString());
             }
+        }
+
+        private void PaintShifted(Graphics graphics, Rectangle workArea, Point shift)
+        {
+            // White also shows through the transparent parts of the bitmap, so it has to cover more
+            // than the strip that the shift leaves free.
+            graphics.Clear(Color.White);
+            // Offsetting the target rectangle shifts the buffered image. For example, X = 10 moves
+            // it 10 pixels right and leaves a white strip on the left.
+            var boundRect = new Rectangle(shift.X, shift.Y, workArea.Width, workArea.Height);
+            DrawGp.Bitmaps.DrawBitmap(graphics, boundRect, m_bitmap.Bitmap);
         }
 
         private static void DrawWithinContainer(Graphics graphics, Action<Graphics> drawingAction)
@@ -100,25 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bitmap moved by (x, y) over white and repaints at once. The shift holds for
+        /// every later paint until DrawBitmap(), DrawIntoControl or DrawEmpty ends it.
+        /// </summary>
         public void DrawBitmap(int x, int y)
         {
-            using (var graphics = CreateGraphics())
-                DrawWithinContainer(graphics, g =>
-                {
-                    var workArea = GetWorkArea();
-                    var resultBitmap = new Bitmap(workArea.Width, workArea.Height);
-                    using (var bitmapGraphics = Graphics.FromImage(resultBitmap))
-                    {
-                        bitmapGraphics.Clear(Color.White);
-                        // Offsetting the target rectangle by (x, y) shifts the buffered image. For
-                        // example, x = 10 moves it 10 pixels right and leaves a white strip on the
-                        // left.
-                        var boundRect = new Rectangle(x, y, workArea.Width, workArea.Height);
-                        DrawGp.Bitmaps.DrawBitmap(bitmapGraphics, boundRect, m_bitmap.Bitmap);
-                    }
-                    DrawGp.Bitmaps.DrawBitmap(g, workArea, resultBitmap);
-                    resultBitmap.Dispose();
-                });
+            m_shift = new Point(x, y);
+            Invalidate();
+            // Paints before returning, so the picture keeps up with the mouse during a drag.
+            Update();
         }
 
         protected override void Dispose(bool disposing)
